The document property parts should contain the same text whatever regional settings the saving thread runs under. Today the created, modified and last printed dates, custom date properties, custom integer properties and the total edit time are turned into text with the current culture. A culture with another calendar, time separator or negative sign can therefore produce markup that other readers misread or reject. Please make these values culture-independent in the extended, core and custom parts. Output under ordinary English settings, the UTC conversion and the handling of unset dates should stay as they are.

The text inside these property elements is meant for machines, but several values are produced with overloads that take no culture. The last printed date, the custom date property and the dates written by SaveDTPropValue all go through dt.ToString(FILETIME_FORMAT). The edit time goes through minutes.ToString(), and the two custom integer kinds go through integer.ToString() and int32.ToString(). Each of these picks up the culture of the current thread, so the same workbook can yield different markup on two machines.

Dates are where it hurts most. In a custom .NET date pattern the colon is not a literal: it stands for the culture's time separator, and the year is counted in the culture's default calendar. FILETIME_FORMAT is probably a pattern of that sort, with a four-digit year and colons, though its definition still has to be checked. If it turned out to be one of the standard invariant patterns, naming the culture would simply change nothing.

Take a date of 15 March 2024, 14:30 UTC, and a pattern that begins with the year and has colons in the time. Under Thai settings the present lines write the year as 2567, because the default calendar there is the Buddhist one. Under a culture whose time separator is a period, the time comes out as 14.30 rather than 14:30. With the invariant culture both give 2024 and 14:30. The Thai case is the nastier of the two, since the result still looks like a well-formed date and a reader may accept it as one more than five centuries ahead.

Integers are a smaller matter, but the same flaw. Int32.ToString() without arguments takes the negative sign from the culture, and some culture data uses the Unicode minus U+2212 in place of the ASCII hyphen. A custom property of -5 then becomes a minus character that an integer parser is likely to refuse, while the new text is always -5 with the plain hyphen. A value of 42 reads 42 before and after. Which cultures carry the other sign depends on the platform's data, so I do not want the output to hinge on it.

The total edit time is the mildest case. An edit time of 90.7 minutes is truncated to 90 and written as 90 under both the old and the new lines, since non-negative integers carry no sign. I still route it through the same formatting, because leaving one bare ToString() in the extended part invites the question of whether it was deliberate. The truncating cast and the check against TimeSpan.MinValue stay untouched.

Passing CultureInfo.InvariantCulture at each of the six calls would be enough to fix the output. But the conversion to UTC and the formatting are repeated in three places, and that repetition is how the missing culture came to be missing three times. I prefer one private method that takes a DateTime, converts it and formats it, and a second one for integers. The reason for the culture is then explained once, next to the code that depends on it. Switching the thread's culture for the duration of a write would also work, but it would leak into whatever else runs during that write and would need restoring on every exit.

XmlConvert is another candidate for the dates. It would choose its own date layout, though, and might differ from FILETIME_FORMAT in fractional seconds or in the zone suffix. Files written under ordinary settings should not change, so I keep the existing format string and only fix the culture it is read with. For integers XmlConvert would give the same text, but a pair of methods built the same way is easier to follow.

The order of operations matters a little. In the core part the last printed date is compared with DateTime.MinValue before any conversion, and that has to remain so, because converting first could shift an unset value off the minimum. The new date method is therefore called only where the value is already known to be written. ToUniversalTime leaves a UTC value alone and treats an unspecified one as local, just as it does now. SaveDTPropValue hands its text to WriteRaw, which is still fine, since the invariant text adds no culture-dependent characters that might need escaping.

Both methods are private instance methods, so SparklineWorksheetWriter, which derives from this class, sees nothing new, and no signature changes for anyone who constructs the writer. Other counts in the extended part go through SavePropValue; whether it formats them invariantly still has to be checked separately. I also notice that the last printed element passes its name before Tags.cp, whereas the dcterms element passes the prefix first. That is a different question, and I leave that call as it is.

A test should write the three parts with the thread culture set to Thai and again with the invariant culture, and expect identical text. It needs a last printed date, a created date and a custom date. For integers, a cloned culture with NegativeSign set to U+2212 and custom properties of -5 in both integer kinds pins the sign without relying on platform data. A further case should confirm that an unset last printed date still writes no element, and the original culture should be restored afterwards.

@@ -5,7 +5,9 @@
  * XmlWriter and writes a standalone declaration and one root element, then closes that root. The
  * hyperlink base custom property goes into the extended part as plain text and is skipped when the
  * custom part is written. Dates in both the core and custom parts are converted to UTC and
- * formatted with FILETIME_FORMAT.
+ * formatted with FILETIME_FORMAT. Dates and numbers that are turned into text in this file use the
+ * invariant culture, so the markup does not depend on the regional settings of the thread that
+ * saves the workbook.
  */
 using System;
 using System.Globalization;
@@ -50,7 +52,7 @@
             // The cast truncates rather than rounds, so an edit time of 90.7 minutes is written as
             // 90.
             int minutes = (int)timeValue.TotalMinutes;
-            writer.WriteElementString(PropertyNames.TOTAL_TIME, minutes.ToString());
+            writer.WriteElementString(PropertyNames.TOTAL_TIME, FormatPropertyInteger(minutes));
         }
         SavePropValue(writer, PropertyNames.TOTAL_TIME, props.WordCount, int.MinValue);
 
@@ -118,8 +120,7 @@
         dt = builtInProps.LastPrinted;
         if (dt != DateTime.MinValue)
         {
-            dt = dt.ToUniversalTime();
-            strValue = dt.ToString(FILETIME_FORMAT);
+            strValue = FormatPropertyDate(dt);
 
             writer.WriteElementString(TagNames.LAST_PRINTED, Tags.cp, null, strValue);
         }
@@ -201,13 +202,10 @@
                 break;
             // Int and Int32 both map to the 4-byte integer vt element.
             case PropertyType.Int:
-                int integer = prop.Integer;
-                string strValue = integer.ToString();
-                writer.WriteElementString(Tags.vt, Tags.vi4, null, strValue); break;
+                writer.WriteElementString(Tags.vt, Tags.vi4, null, FormatPropertyInteger(prop.Integer));
+                break;
             case PropertyType.Int32:
-                int int32 = prop.Int32;
-                string value32 = int32.ToString();
-                writer.WriteElementString(Tags.vt, Tags.vi4, null, value32);
+                writer.WriteElementString(Tags.vt, Tags.vi4, null, FormatPropertyInteger(prop.Int32));
                 break;
             case PropertyType.Double:
                 double number = prop.Double;
@@ -217,11 +215,7 @@
                 writer.WriteElementString(Tags.vt, Tags.vr8, null, r8);
                 break;
             case PropertyType.DateTime:
-                DateTime dt = prop.DateTime;
-                // Converting to UTC before formatting means the written instant does not depend on
-                // the machine's time zone.
-                dt = dt.ToUniversalTime();
-                string filetime = dt.ToString(FILETIME_FORMAT);
+                string filetime = FormatPropertyDate(prop.DateTime);
                 writer.WriteElementString(Tags.vt, Tags.vfiletime, null, filetime);
                 break;
         }
@@ -246,8 +240,7 @@
 
             writer.WriteStartElement(Tags.dcterms, tagName, null);
             writer.WriteAttributeString(AttributeNames.TYPE, Namespaces.XsiNamespace, null, Tags.dcterms + ":" + Tags.W3CDTF);
-            DateTime dt = value.ToUniversalTime();
-            strValue = dt.ToString(FILETIME_FORMAT);
+            strValue = FormatPropertyDate(value);
 
             // WriteRaw emits the formatted text without XML escaping.
             writer.WriteRaw(strValue);
@@ -255,5 +248,31 @@
             writer.WriteEndElement();
         }
     }
+
+    /// <summary>
+    /// Returns the text of a date as it is written into the property parts.
+    /// </summary>
+    /// <param name="value">Date to format.</param>
+    /// <returns>The date in UTC, formatted with FILETIME_FORMAT.</returns>
+    private string FormatPropertyDate(DateTime value)
+    {
+        // Converting to UTC before formatting means the written instant does not depend on the
+        // machine's time zone.
+        DateTime utc = value.ToUniversalTime();
+        // Without an explicit culture, the calendar and the time separator of the current one
+        // would be used. Thai settings, for example, would write the year 2024 as 2567.
+        return utc.ToString(FILETIME_FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the text of an integer as it is written into the property parts.
+    /// </summary>
+    /// <param name="value">Number to format.</param>
+    /// <returns>The decimal digits, with a plain hyphen in front of a negative number.</returns>
+    private string FormatPropertyInteger(int value)
+    {
+        // The negative sign is culture data too, and is not the ASCII hyphen everywhere.
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
     #endregion
 }
